The mouse location provider reports where the cursor is, but not which kind of point it reports. When the position jumps to an object snap point, a view or drawing action that uses the provider gets only the coordinates and cannot tell them from a free or ortho point, so it cannot show the user that the cursor is snapped. Consumers should be able to ask whether the current position is an object snap point, and bindings should be told to read that again on every mouse move, as they are for the position. The positions reported today must stay the same.

Position makes a choice and then hides it. It takes the active action, returns null if there is none or it is not visible, and then picks either CurrentOsnap or OrthoPoint. The snap point wins when HasOsnapPoint is true and the OsnapDisabledFlag bit is clear in the document's osnapMode. After that, only the converted PointD leaves the getter. Someone who wants to draw a snap marker, or show coordinates differently while snapped, has to go back to the document and repeat the whole condition, including the 8192 bit. That knowledge belongs here, so I want the provider to give the answer itself, as a boolean called IsSnapped.

The tempting way is a second getter that tests HasOsnapPoint and the flag on its own. I don't like it, because the rule would then stand twice and could drift: IsSnapped might say true while Position comes from the ortho point or is null. Instead I move the selection into one private method, ReadPosition, which returns the point and hands back through an out parameter whether it is the snap point. Position discards that second result, and IsSnapped uses it. Each is then a single expression over the same decision.

The case that needs care is a visible action that says it has a snap point while CurrentOsnap is null. Today Position is null there; it does not fall back to the ortho point. I keep that, because consumers should see the same positions as before. IsSnapped has to be false in that case, since no position exists to be snapped. So the out value starts as false and becomes true only after the null check on the chosen point. The early return for a missing or invisible action leaves it false as well.

Two examples show the difference. Take a visible action with HasOsnapPoint true, CurrentOsnap at (10, 20), OrthoPoint at (10.4, 20.3) and an osnapMode whose integer value is 1. The bit test gives 0, so Position is (10, 20) under the present lines and under the new ones, and IsSnapped now adds true. With osnapMode at 8193 the 8192 bit is set, so the ortho point is chosen: Position is (10.4, 20.3) both before and after, and IsSnapped is false. In the present lines, nothing beside the coordinates separates these two results.

Notification has to follow. OnMouseMove raises only Position, so a binding on the new property would probably read once and then go stale. I raise IsSnapped right after Position in the same handler, on every move. Raising it only when the value flips would need a remembered state, which could be wrong if the snap mode changes between moves; reading live each time is simpler and matches how Position behaves. The cost is one more event per move, and a listener that reacts to any property name without checking it would run twice. A snap mode change without a mouse move is still not announced until the next move, exactly as for Position.

MeasureAreaAction and WarningSigns keep the provider in fields of its concrete type and read Position from it, so they go on working as they are and can reach the new property directly. I put it on the class only. Code that holds the provider through a more general type would probably need that type widened too, and that is a separate decision. The comments that describe Position, the mouse move and the flag need to mention the new property, otherwise they tell half the story.

A test should pin down four things: snapping active gives the snap point and true; the disabling bit gives the ortho point and false; an invisible action gives null and false; and a claimed snap point that is null gives null and false. It should also check that one mouse move raises both property names, Position first. Driving this needs a real or faked document and action, which is probably the harder part of the test.

@@ -1,9 +1,11 @@
 /*
  * Exposes the cursor position of the VectorDraw document's active action as an observable PointD
- * and raises a Position change on every mouse move of the control, so bindings read it again.
+ * and raises a Position and an IsSnapped change on every mouse move of the control, so bindings
+ * read them again.
  * Position uses the object snap point when there is one and snapping is not disabled in the
  * document's snap mode, otherwise the ortho point. It is null when there is no visible action or
- * no point. Dispose unhooks the mouse handler.
+ * no point. IsSnapped tells whether Position is the object snap point. Dispose unhooks the mouse
+ * handler.
  */
 using DALSARIO.Geometry;
 using DALSARIO.MiTS.Common.VM.Various;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Bit of the document's osnapMode; when it is set, Position ignores snap points and uses
-        /// the ortho point.
+        /// the ortho point, and IsSnapped is false.
         /// </summary>
         private const int OsnapDisabledFlag = 8192;
 
@@ -34,24 +36,34 @@
         private void OnMouseMove(MouseEventArgs e, ref bool cancel)
         {
             this.RaisePropertyChanged(nameof(Position));
+            this.RaisePropertyChanged(nameof(IsSnapped));
         }
-        public PointD? Position
+        public PointD? Position => this.ReadPosition(out _);
+
+        /// <summary>
+        /// True when Position is the object snap point; false when it is the ortho point or null.
+        /// </summary>
+        public bool IsSnapped => this.ReadPosition(out var isSnapped).HasValue && isSnapped;
+
+        /// <summary>
+        /// Chooses the point for Position and reports whether it is the object snap point.
+        /// </summary>
+        private PointD? ReadPosition(out bool isSnapped)
         {
-            get
-            {
-                var action = this.Document.ActionLayout.ActiveAction;
-                if(null == action || !action.IsVisible)
-                    return null;
+            isSnapped = false;
 
-                var gpt = action.HasOsnapPoint && ((int)this.Document.osnapMode & OsnapDisabledFlag) == 0 ? 
-                    action.CurrentOsnap : action.OrthoPoint;
+            var action = this.Document.ActionLayout.ActiveAction;
+            if (null == action || !action.IsVisible)
+                return null;
 
-                if (null == gpt)
-                    return null;
+            var useOsnap = action.HasOsnapPoint && ((int)this.Document.osnapMode & OsnapDisabledFlag) == 0;
+            var gpt = useOsnap ? action.CurrentOsnap : action.OrthoPoint;
 
+            if (null == gpt)
+                return null;
 
-                return GeometryConvert.ToPointD(gpt);
-            }
+            isSnapped = useOsnap;
+            return GeometryConvert.ToPointD(gpt);
         }
 
         public void Dispose()
